Levels without an NPC list of their own draw enemies from exactly one indexed danger level, the requested one or the nearest indexed one below it. Where templates are listed sparsely, neighbouring floors keep offering the same few enemies, and a tougher one just above the request never turns up. Designers should be able to set, on the generator in the inspector, how many danger levels around the request may also contribute, with closer levels likelier than distant ones. Left unset, spawning must stay as it is. Levels with their own NPC list, and the enemy's own level, are unaffected.

When a level brings no NPC list, the else branch copies enemiesByDungeonLevelDanger[dangerLevel] and nothing more, so the pool is a single entry of the index. By then dangerLevel is no longer necessarily what the level asked for. It starts as the clamped magnitude of levelInfo.dungeonDangerLevel, and the comment after the clamp says it then steps down to the nearest lower indexed level. Every request falling in the same gap therefore ends up with the same pool, and an entry one or two steps above the request has no way in.

That comment's own numbers show it well. Take one template A at level 3, one template B at level 8, and a request for 6. Today dangerLevel becomes 3, the pool is just A, and A is the only possible enemy. B sits two steps from the request, closer than A at three steps, yet it can never be chosen.

I want a public integer on the component, dangerLevelSpread, sitting next to entityPrefab, because that is where this class already takes what a designer configures. Its default is 0, meaning no widening. A component that was saved before the field existed has no stored value for it, so it takes that default too. GameManager and EditorManager each hold an NPCGenerator in a field called eg, and neither has to change, since no signature moves.

CreateNewEnemy already has a parameter called deviation, which is tempting to use for this. Nothing next to the signature says what it measures, though, and it could just as well be meant for the enemy's own level. Callers pass some value for it today, so giving it a meaning now would probably shift spawns that nobody asked to shift. A setting that is off by default avoids guessing.

The distance has to be measured from the request, not from the level the search lands on. If I centred the window on 3 in the example, a spread of 2 would cover 1 to 5 and still miss B, which is exactly the case I care about. So I keep the clamped value in requestedDangerLevel before the search lowers dangerLevel, and pass both to a new helper, GatherTemplatesAround. Because the request is clamped first, one far above the highest indexed level is treated as that highest level, as it is now.

Mixing the levels evenly would let a crowded neighbour drown out the level that is meant to dominate. Instead I put a template into the pool several times: spread plus one copies for the level used today, and one copy fewer for each step away from the request for the others. With the 3 and 8 example and a spread of 2, the pool becomes A, A, A, B, so B has one chance in four. With a spread of 1 the window is 5 to 7, B stays out, and A remains the only outcome.

The level used today gets full weight even when the fallback places it outside the window, as level 3 is here. By distance alone its weight would be zero, and the usual enemies would vanish from the pool. When the request itself is indexed, that level is also the closest, so the rule is natural: with one template each at 5, 6 and 7, a request for 6 and a spread of 1, level 6 contributes two entries and the other two one each. The loop skips the indexed level so it is not counted twice. A template listed at several levels inside the window collects the weight of each, which I find reasonable.

At a spread of 0 the helper must reproduce the present pool exactly. The main level goes in once, and the loop visits only the request, which is either the level already added or one that is not in the index. The order and count match the old copy, and gathering makes no random calls of its own. The inspector slider stops at 10, but a script can still assign a negative number, so the helper treats anything below zero as zero. The window's lower end stops at 0.

The helper always fills a fresh list, which matters because the RemoveAll that follows must not reach into the shared index. Levels with their own list keep the plain copy of it and never get to the helper. levelForEntity plays no part in any of this, so a template drawn from a higher danger level is still built at the level rolled for this floor.

A test should fix the index contents and inspect the pool instead of relying on random draws: identical contents and order at 0 and at a negative spread, the three-to-one mix above, no duplicate entry for an indexed request, and an index left unchanged after an eventful level filters its pool.

@@ -1,7 +1,8 @@
 /*
  * Indexes the NPC-type templates by dungeon danger level when Awake runs, and tracks the lowest
  * and highest levels it indexes. CreateNewEnemy picks a random template from a level's own NPC
- * list or from that index, drops templates barred on eventful levels, and hands the choice to
+ * list or from that index, where dangerLevelSpread can let nearby danger levels contribute too,
+ * drops templates barred on eventful levels, and hands the choice to
  * CreateEntity. CreateEntity instantiates the prefab, builds the NPC from the template and scales
  * its HP and MP by difficulty. Awake must run before any enemy is created.
  */
@@ -26,6 +27,14 @@
     private int minLevelDanger = 50;
 
     public GameObject entityPrefab;
+
+    /// <summary>
+    /// How many danger levels above and below the requested one may also contribute templates.
+    /// Closer levels weigh more. 0 uses a single indexed level. Levels with their own NPC list
+    /// ignore it.
+    /// </summary>
+    [UnityEngine.Range(0, 10)]
+    public int dangerLevelSpread = 0;
 
     public Dictionary<int, List<NPCTemplate>> enemiesByDungeonLevelDanger = null;
 
@@ -59,6 +68,8 @@
 
     /// <summary>
     /// Create and returns a new enemy, or returns NULL if couldnt create.
+    /// Without an NPC list of its own, the level draws from the index, widened by
+    /// dangerLevelSpread. The spread affects which template is chosen, never the enemy's level.
     /// </summary>
     public NPC CreateNewEnemy(LevelMetaInfo levelInfo, int deviation, bool isEventfullLevel)
     {
@@ -75,6 +86,10 @@
         // A negative danger level counts by its magnitude before clamping; for example, -7 becomes
         // 7.
         int dangerLevel = Mathf.Clamp(Mathf.Abs(levelInfo.dungeonDangerLevel), minLevelDanger, maxLevelDanger);
+        // Kept apart because the search below may lower dangerLevel, while the spread is measured
+        // from the request.
+        int requestedDangerLevel = dangerLevel;
+
         // Falls back to the nearest lower indexed level: with levels 3 and 8 indexed, a request
         // for 6 steps through 5 and 4 to 3. This search runs even when the level supplies its own
         // NPC list.
@@ -95,13 +110,13 @@
         {
             if (levelInfo.GetNpcsThisDungeonCanHave() != null)
             {
-                // Copies the list so the RemoveAll below cannot alter the level's list or the
-                // shared index.
+                // Copies the list so the RemoveAll below cannot alter the level's list.
                 entitiesForThisFloor = new List<NPCTemplate>(levelInfo.GetNpcsThisDungeonCanHave());
             }
             else
             {
-                entitiesForThisFloor = new List<NPCTemplate>(enemiesByDungeonLevelDanger[dangerLevel]);
+                // Also a fresh list, so the RemoveAll below cannot alter the shared index.
+                entitiesForThisFloor = GatherTemplatesAround(requestedDangerLevel, dangerLevel);
             }
         }
 
@@ -124,6 +139,41 @@
         return CreateEntity(template_chosen, levelForEntity) as NPC;
     }
 
+    /// <summary>
+    /// Builds a new list from the index. A template is repeated to make it likelier: the indexed
+    /// level counts spread + 1 times, any other level one time less per step from the request.
+    /// For example, with levels 3 and 8 indexed, a request for 6 and a spread of 2, level 3 counts
+    /// three times and level 8 once.
+    /// </summary>
+    private List<NPCTemplate> GatherTemplatesAround(int requestedDangerLevel, int indexedDangerLevel)
+    {
+        int spread = Mathf.Max(0, dangerLevelSpread);
+        List<NPCTemplate> gathered = new List<NPCTemplate>();
+
+        // Always at full weight, even when the fallback left it outside the spread.
+        AddRepeated(gathered, enemiesByDungeonLevelDanger[indexedDangerLevel], spread + 1);
+
+        for (int level = Mathf.Max(0, requestedDangerLevel - spread); level <= requestedDangerLevel + spread; level++)
+        {
+            List<NPCTemplate> templatesForThatLevel = null;
+            if (level == indexedDangerLevel || !enemiesByDungeonLevelDanger.TryGetValue(level, out templatesForThatLevel))
+            {
+                continue;
+            }
+            AddRepeated(gathered, templatesForThatLevel, spread + 1 - Mathf.Abs(level - requestedDangerLevel));
+        }
+
+        return gathered;
+    }
+
+    private static void AddRepeated(List<NPCTemplate> target, List<NPCTemplate> templates, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            target.AddRange(templates);
+        }
+    }
+
     public Entity CreateEntity(NPCTemplate template, int NPCLevel)
     {
         if (template != null)
